The zapper gives the player no warning before its beam begins draining. The moment it has full energy and the player is in range, health and energy start dropping, and there is no chance to react. Designers want an optional wind-up for this enemy: for a set number of seconds, a faint, flickering beam aims at the player while the zapper brakes, and only then does the drain start. Moving well out of range during the wind-up should cancel it. Existing zappers must keep firing instantly unless a wind-up time is configured.

Right now `Update` moves from idle straight to draining in a single frame. When `!firing`, `energy >= maxEnergy` and the player is within `weaponRange`, the same branch sets `firing`, shows the weapon at full white and starts the looped zap sound. The `if (firing)` block below it then takes `drainRate / 2` health and `drainRate` energy per second in that same frame. Nothing tells the player the beam is coming, so it feels unfair. A wind-up telegraph is the usual fix for that.

There is already a `WeaponFireTimer` property, backed by a 0.25 second `Timer`. It is tempting to reuse it as the wind-up length. I don't want to, for two reasons. First, its default is 0.25, so reusing it would change behaviour for every existing zapper. The templates set up a zapper with range 250 and drain 100. The enemy tests put the player at `WeaponRange - 20` and expect exactly `DrainRate / 2` of health lost, and a quarter second of wind-up would break that. Second, the only `Timer` members I can rely on are `Time` and `Reset`, so it could not count elapsed time for me anyway.

So I'll add a new public `ChargeTime` property in seconds. It defaults to zero, which means "fire at once as before". The setter clamps negative values to zero, so a bad template value cannot produce a state that never ends. Next to it goes a read-only `Charging` property, so tests and any future visuals can see that the zapper is winding up. Two private fields, `charging` and `chargeElapsed`, track the state and are cleared in `Start` along with `firing`.

The state machine in `Update` then has three states: idle, charging and firing. The first branch now needs `!firing && !charging` plus the existing energy and range conditions. If `chargeTime` is positive, it enters charging, resets `chargeElapsed` and makes the weapon visible. Otherwise it calls a new private `StartFiring` helper. That helper holds exactly the five statements the branch has today: set `firing`, make the weapon visible, set full alpha, set white colour, play the sound. With `ChargeTime` at zero, the code path is the same as now.

A new `else if (charging)` branch handles the wind-up. If the player passes 1.2 times the range, the charge is cancelled through a `CancelCharge` helper, which clears both fields and hides the weapon. I reuse the firing hysteresis on purpose. A charge that starts at `weaponRange` should not flicker off when the player steps a pixel past the edge, and the player should get out of the beam the same way whether it is winding up or already draining. If the player stays in range, `chargeElapsed` grows by `time`, and once it reaches `chargeTime`, charging ends and `StartFiring` runs. The existing `else if (firing)` stop check is unchanged and still comes last.

Energy does not need checking during the charge. Nothing drains it while charging, and the regeneration at the top of `Update` keeps it capped. If some outside code lowers `Energy` mid-charge, the charge still completes and `StartFiring` runs, and the firing branch will stop the beam on the frame after that when energy is at or below zero, so no extra guard is needed.

For the visuals, the rotation and scale that aim the beam now live in an `AimWeapon(vectorToPlayer)` helper, because both firing and charging need them. While charging, `weaponAlpha` oscillates as `0.3 + 0.2 * sin(chargeElapsed * 40)`. That keeps it between 0.1 and 0.5, clearly fainter than the full white of a live beam, and the flicker reads as "about to fire". The existing fade in the final `else` now only runs when the zapper is neither firing nor charging, so it can no longer fight the flicker.

While charging, the zapper should also hold its ground. The approach logic already has a braking branch for when the player is inside 80% of the range: it takes 10 off `speed` each frame and floors it at zero. I'll make that branch also apply when `charging` is true. Then a zapper that started charging from the outer edge doesn't speed up toward the player mid-telegraph, and the warning beam stays steady enough to read. When the charge ends, the normal 80% rule takes over again. The comment above that branch is updated to say so.

The comment above the firing logic currently says firing "starts only from a full charge". With a wind-up that wording is confusing, because "charge" now means two things. I'll reword it to say the beam needs full energy, and that with `ChargeTime` set it first spends that long charging. The worked numbers for range 200 (start at 200, stop at 240) are still true and stay. The class summary also gains a sentence about the optional wind-up.

A worked example with the template zapper shows the difference: range 250, so the cut-off is 300. With today's lines, the player standing 230 away with full energy loses 50 health and 100 energy over the next second of frames. Under the new lines with `ChargeTime` left at zero, the result is identical, because `StartFiring` runs in the same frame the old branch did. With `ChargeTime` set to 0.5, the first frame only enters charging. The faint beam aims at the player, and roughly half a second later `StartFiring` runs, so over that same second the player loses about half as much.

Second example: `ChargeTime` is 0.5 and the player dashes from 230 to 310 during the wind-up. At 310 they are past 1.2 × 250 = 300, so `CancelCharge` hides the weapon. No sound ever plays and nothing is drained. Because energy is still full, the zapper can start a new charge as soon as the player comes back within 250.

Sound needs a little care. The looped instance only starts in `StartFiring`, so a cancelled charge never plays it, and `OnDestroy` still stops it unconditionally. A zapper destroyed while charging has nothing playing and needs no extra handling.

Tests should pin down four things. First, with the default `ChargeTime` the existing drain assertions hold unchanged. Second, with a positive `ChargeTime`, `Charging` is true and the player's health is untouched after a frame shorter than the charge. Third, after enough elapsed time `Charging` is false and the drain has begun. Fourth, moving the player to `WeaponRange * 1.2f + 10` during the charge clears `Charging` without any health loss. A negative `ChargeTime` should read back as zero.

No public name changes. `Energy`, `MaxEnergy`, `WeaponRange`, `DrainRate`, `WeaponEnergyCost` and `WeaponFireTimer` keep their meaning, and the template setup compiles and behaves as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Holds a continuous drain beam on the player while it has energy and the player stays near.
+    /// With a positive ChargeTime, a faint flickering beam warns the player for that long before
+    /// the drain begins, and the zapper brakes while it charges.
     /// It brakes inside 80% of weapon range and speeds up outside it.
     /// </summary>
     public class EnemyZapper
@@ -60,7 +62,28 @@
         }
         private float weaponEnergyCost;
 
+        /// <summary>
+        /// Seconds the zapper spends charging, with a faint beam aimed at the player, before the
+        /// drain starts. Zero (the default) fires at once. Negative values are treated as zero.
+        /// </summary>
+        public float ChargeTime
+        {
+            get { return chargeTime; }
+            set { chargeTime = Math.Max(0.0f, value); }
+        }
+        private float chargeTime;
+
+        /// <summary>
+        /// True while the warning beam is showing and the drain has not started yet.
+        /// </summary>
+        public bool Charging
+        {
+            get { return charging; }
+        }
+
         private bool firing;
+        private bool charging;
+        private float chargeElapsed;
         private float weaponAlpha;
         private Timer weaponFireTimer;
         private Timer soundTimer;
@@ -91,6 +114,8 @@
             timer.Reset();
             weapon.Visible = false;
             firing = false;
+            charging = false;
+            chargeElapsed = 0.0f;
             weaponAlpha = 0.0f;
             weaponFireTimer.Reset();
 
@@ -116,16 +141,40 @@
 
             float distanceSquared = Vector2.DistanceSquared(player.Position, gameObject.Position);
             Vector2 vectorToPlayer = player.Position - gameObject.Position;
-            // Firing starts only from a full charge. Once started, it continues until energy runs
-            // out or the player passes 1.2 times the range, so a player near the edge doesn't
-            // toggle the beam. With range 200, it starts at 200 and stops at 240.
-            if (!firing && energy >= maxEnergy && distanceSquared <= Math.Pow(weaponRange, 2))
-            {
-                firing = true;
-                weapon.Visible = true;
-                weaponAlpha = 1.0f;
-                weaponSprite.Color = Color.White;
-                AudioManager.Play(zapSoundInstance, Core.RandomBetween(-0.1f, 0.1f), 0.0f);
+            // The beam needs full energy and the player within range. With a ChargeTime set, the
+            // zapper first charges for that long, and the charge is cancelled if the player passes
+            // 1.2 times the range. Once firing, it continues until energy runs out or the player
+            // passes 1.2 times the range, so a player near the edge doesn't toggle the beam. With
+            // range 200, it starts at 200 and stops at 240.
+            if (!firing && !charging && energy >= maxEnergy && distanceSquared <= Math.Pow(weaponRange, 2))
+            {
+                if (chargeTime > 0.0f)
+                {
+                    charging = true;
+                    chargeElapsed = 0.0f;
+                    weapon.Visible = true;
+                }
+                else
+                {
+                    StartFiring();
+                }
+            }
+            else if (charging)
+            {
+                if (distanceSquared >= Math.Pow(weaponRange * 1.2f, 2))
+                {
+                    CancelCharge();
+                }
+                else
+                {
+                    chargeElapsed += time;
+                    if (chargeElapsed >= chargeTime)
+                    {
+                        charging = false;
+                        chargeElapsed = 0.0f;
+                        StartFiring();
+                    }
+                }
             }
             else if (firing)
             {
@@ -141,14 +190,20 @@
             {
                 // Draining from 100 takes 100 / weaponEnergyCost seconds of continuous fire.
                 energy -= weaponEnergyCost * time;
-                weaponSprite.Rotation = (float)Math.Atan2(vectorToPlayer.Y, vectorToPlayer.X);
-                weaponSprite.Scale = new Vector2(vectorToPlayer.Length() / weaponSprite.Texture.Width, 1);
+                AimWeapon(vectorToPlayer);
 
                 // Health drops at half the energy rate. A drainRate of 20 takes 10 health and 20
                 // energy per second.
                 playerController.Health -= (drainRate / 2) * time;
                 playerController.Energy -= drainRate * time;
             }
+            else if (charging)
+            {
+                // A faint, flickering beam warns the player without draining anything.
+                AimWeapon(vectorToPlayer);
+                weaponAlpha = 0.3f + 0.2f * (float)Math.Sin(chargeElapsed * 40.0f);
+                weaponSprite.Color = Color.White * weaponAlpha;
+            }
             else
             {
                 weaponAlpha -= 5.0f * time;
@@ -160,8 +215,9 @@
             direction.Normalize();
             sprite.Rotation = ((float)Math.Atan2(vectorToPlayer.Y, vectorToPlayer.X)) + MathHelper.PiOver2;
 
-            // Don't get too close.  Staying closer for better accuracy.
-            if (distanceSquared < Math.Pow(weaponRange * 0.8f, 2))
+            // Don't get too close.  Staying closer for better accuracy.  Also brake while
+            // charging so the warning beam holds still long enough to be read.
+            if (charging || distanceSquared < Math.Pow(weaponRange * 0.8f, 2))
             {
                 speed -= 10;
                 if (speed < 0)
@@ -177,6 +233,28 @@
             StandardMove(time, 20.0f);
         }
 
+        private void StartFiring()
+        {
+            firing = true;
+            weapon.Visible = true;
+            weaponAlpha = 1.0f;
+            weaponSprite.Color = Color.White;
+            AudioManager.Play(zapSoundInstance, Core.RandomBetween(-0.1f, 0.1f), 0.0f);
+        }
+
+        private void CancelCharge()
+        {
+            charging = false;
+            chargeElapsed = 0.0f;
+            weapon.Visible = false;
+        }
+
+        private void AimWeapon(Vector2 vectorToPlayer)
+        {
+            weaponSprite.Rotation = (float)Math.Atan2(vectorToPlayer.Y, vectorToPlayer.X);
+            weaponSprite.Scale = new Vector2(vectorToPlayer.Length() / weaponSprite.Texture.Width, 1);
+        }
+
         protected override void OnDestroy()
         {
             // Without this, the looped instance would keep playing after the zapper is gone.
